Opening Explorer from the program is fragile about the paths it is given. The folder and file name are simply glued together, so a folder without a trailing separator gives a wrong path and Explorer opens somewhere unrelated. When the file or folder has been moved or deleted, Explorer still gets a path that does not exist. If the call fails before the launch, the button that started it may stay disabled for good. The method should accept folders with or without a trailing separator. It should fall back to the nearest place that does exist, tell the user when nothing usable remains, and always give the button back.

Right now `ApriCartellaExplorer` builds its argument by joining `cartella` and `nomefile` with plain concatenation. The summary comment says this openly: the folder has to end with a separator. No caller is made to keep that rule, so it is easy to break. "C:\Data\" with "a.M5F" gives /select,"C:\Data\a.M5F" as intended. "C:\Data" with the same file gives /select,"C:\Dataa.M5F", which names a file that cannot exist. Explorer then probably opens its default location and selects nothing, and the user has no idea why.

The second gap is that nothing is checked before the launch. The method hands Explorer whatever path it built, whether that path exists or not. Result files are the sort of thing people move, rename or delete. The folder they came from might be renamed, or it might sit on a drive that is no longer mapped. Each of these ends in the same silent wrong result. The user knows which folder they meant, so the useful answer is to open the closest thing that still exists. For a missing file that is its folder. For a missing folder it is the nearest parent that is still there.

The third gap concerns the button. The pool thread re-enables it in its `finally`, but only if the work item was ever queued. If something in `ApriCartellaExplorer` throws first, the `catch` shows the message and returns. The button is left as the caller set it, which is probably disabled while the launch is pending, and it stays disabled. Once I add paths that decide not to launch at all, such as a folder that is gone entirely, they would hit the same trap. So every exit that does not queue a launch has to call `LibM5.Safe.Control.Enabled(true, btn)` itself. The worker already uses that call in the same way, so it adds no new dependency.

For joining the two parts I use `Path.Combine` rather than a hand-written check for a trailing backslash. It adds the separator only when one is missing, so "C:\Data\" and "C:\Data" both give "C:\Data\a.M5F". It also copes with a `nomefile` that holds a subfolder, such as "sub\a.M5F". If `nomefile` is already rooted, `Path.Combine` returns it unchanged, which is more sensible than prefixing another folder to it. It throws on a null first argument, so I pass `cartella ?? string.Empty`. On .NET Framework it also throws for illegal path characters, and that case lands in the existing `catch` with its current caption.

The order of decisions is simple. If a file name is given and the combined path exists as a file, Explorer is started with /select on that full path, exactly as today. If the file does not exist, I take `Path.GetDirectoryName` of the combined path and treat it as the folder to open. I use that rather than the raw `cartella` because a relative part in the file name may point into a subfolder. After that, file and folder requests take the same route. The nearest existing folder is looked up, and Explorer opens that folder.

The lookup is a small private helper that walks `DirectoryInfo.Parent` until it finds a folder that `Exists`, or runs out of parents. It returns null for a null or empty input, and also when even the root is missing, for example a drive letter that is not mapped. I could have written a simple "folder exists or show an error" check in place of the walk. But a deleted subfolder of a share that still exists is far more common than a missing drive, and opening the parent is what the user most likely wants. When the helper returns null, the method shows a short message under the same "Open folder explorer:" caption the method already uses. It then re-enables the button and returns without queuing anything.

Here is a worked example. Take `cartella` = "C:\Data\Old\" and `nomefile` = "a.M5F", where "Old" has been deleted but "C:\Data" still exists. Today Explorer is sent /select,"C:\Data\Old\a.M5F" and probably lands in its default folder. With the new flow the file test fails, and the folder becomes "C:\Data\Old". The walk moves up to "C:\Data", and Explorer receives "C:\Data" in quotes. For `cartella` = "Z:\Archive", with no file and no Z: drive, today Explorer gets "Z:\Archive". With the new flow the walk reaches the root, finds nothing, shows "Folder not found: Z:\Archive" and gives the button back.

The two branches also spelled the program differently, "explorer " with a trailing space in one and "explorer" in the other. Since both now go through the same launch call, I use the plain spelling in both. I keep `UseShellExecute = false` and all the worker code as they are. That includes the wait for the process to exit and the existing message caption in the worker. None of it is part of this task.

One behaviour a caller could notice is when both `cartella` and `nomefile` are empty. Today that launches Explorer with an empty quoted argument, and Explorer then opens its default location. With the new lines, the lookup gets an empty string, returns null, and the user sees "Folder not found: " with nothing after it. I think a visible message is better than opening an unrelated place when no folder was passed. I name this change in the task description so it is not a surprise. A related case is an empty folder with a bare file name. The combined path is just the file name, so `File.Exists` checks it against the process's current directory. If the file is not there, `Path.GetDirectoryName` gives an empty string, and the same message follows.

There are more edge cases. A relative `cartella` is resolved by `DirectoryInfo` against the current directory, just as `File.Exists` does, so the two checks agree. An existing folder given with a trailing separator is passed to Explorer in the same form as today, because `DirectoryInfo.FullName` keeps the separator the caller gave. A parent found by the walk comes without one, unless it is a drive root. The existence checks run on the calling thread, which is normally the UI thread. On a slow network share that can stall for a moment. For a button click that opens Explorer I accept that, and the alternative would mean moving the whole decision onto the pool thread. There, the "not found" message would come from a background thread, which is already a weak spot of the worker's own `catch`.

Several comments have to follow the code. The file header should say that missing targets fall back to the nearest existing folder. The summary of `ApriCartellaExplorer` must stop claiming that the folder has to end with a separator and that plain concatenation is used. It should describe the fallback and the re-enabled button instead. `System.IO` is needed for `Path`, `File` and `DirectoryInfo`, so the using list gains that namespace.

The public signature of `ApriCartellaExplorer` does not change, and neither does `ProcessCallParam`, so existing callers compile and run as before. A caller that passes a folder with a trailing separator and an existing file gets exactly the same argument sent to Explorer as today. The queuing method and the worker are untouched, so the button is still re-enabled by the pool thread after a real launch.

A test should pin down several cases. Both "C:\Data" and "C:\Data\" with an existing file must lead to /select on "C:\Data\a.M5F". A missing file in an existing folder must open that folder. A missing subfolder must open its nearest existing parent. A path on a missing drive must show the message and re-enable the button without starting a process. Finally, the exception path in `ApriCartellaExplorer` must also re-enable the button. The helper that walks up the tree is easy to test alone with a temporary directory tree, including its null results for empty input and a missing root.

@@ -2,8 +2,11 @@
  * Opens Windows Explorer on a folder, or with a file selected. The process is started on a pool
  * thread so the caller never blocks. The thread waits for that Explorer process to exit and then
  * re-enables the given button through a thread-safe helper.
+ * A missing file falls back to its folder, and a missing folder to its nearest existing parent.
+ * When nothing usable exists, a message is shown and the button is re-enabled at once.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -17,9 +20,12 @@
         }
 
         /// <summary>
-        /// Folder and file name are joined by plain concatenation, so the folder must end with a
-        /// separator. For example, "C:\Data\" and "a.M5F" give the argument
-        /// /select,"C:\Data\a.M5F".
+        /// Folder and file name are joined with Path.Combine, so the folder may or may not end with
+        /// a separator. For example, "C:\Data" or "C:\Data\" and "a.M5F" give the argument
+        /// /select,"C:\Data\a.M5F" when that file exists.
+        /// If the file does not exist, its folder is opened instead. If the folder does not exist,
+        /// its nearest existing parent is opened. If none exists, a message is shown and the button
+        /// is re-enabled without starting Explorer.
         /// </summary>
         public static void ApriCartellaExplorer(string cartella, string nomefile, Button btn)
         {
@@ -27,16 +33,32 @@
             {
                 if (!string.IsNullOrEmpty(nomefile))
                 {
-                    StartProcessNewThreadNoWait("explorer ", "/select,\"" + cartella + nomefile + "\"", btn);
+                    string percorsoFile = Path.Combine(cartella ?? string.Empty, nomefile);
+
+                    if (File.Exists(percorsoFile))
+                    {
+                        StartProcessNewThreadNoWait("explorer", "/select,\"" + percorsoFile + "\"", btn);
+                        return;
+                    }
+
+                    // Il file non esiste: si apre la cartella che dovrebbe contenerlo
+                    cartella = Path.GetDirectoryName(percorsoFile);
                 }
-                else
+
+                string cartellaDaAprire = CartellaEsistentePiuVicina(cartella);
+                if (cartellaDaAprire == null)
                 {
-                    StartProcessNewThreadNoWait("explorer", "\"" + cartella + "\"", btn);
+                    MessageBox.Show("Folder not found: " + cartella, "Open folder explorer:");
+                    LibM5.Safe.Control.Enabled(true, btn);
+                    return;
                 }
+
+                StartProcessNewThreadNoWait("explorer", "\"" + cartellaDaAprire + "\"", btn);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Open folder explorer:");
+                LibM5.Safe.Control.Enabled(true, btn);
             }
         }
 
@@ -129,5 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent.
+        /// Returns null for an empty path or when not even the root exists (e.g. an unmapped drive).
+        /// </summary>
+        private static string CartellaEsistentePiuVicina(string cartella)
+        {
+            if (string.IsNullOrEmpty(cartella))
+            {
+                return null;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(cartella);
+            while (dir != null && !dir.Exists)
+            {
+                dir = dir.Parent;
+            }
+
+            return dir == null ? null : dir.FullName;
+        }
+
     }
 }
